Two checks in the park tests each fold two facts into one assertion. One adds two magnitudes after Respawn. The other joins the grind flag and the sparks flag with `&&`. When either fails, the message does not say which fact broke, and the Respawn check needs a comment to explain why it works at all. Each fact should be asserted on its own so that a failure points straight at the cause.

The riding test checks Respawn with `Assert.Equal(0, Board.velocity.magnitude + Board.transform.position.magnitude)`. Two comment lines above it explain that neither magnitude can be negative, so a zero sum means both are zero. The logic is sound, but it is a trick. The reader has to follow an argument about signs to see what is claimed. In the obstacle test, `Assert.True(SkateTest.isSliding && Find("Sparks").GetComponent<ParticleEmitter>().emit)` has the same weakness in a different form: two conditions share a single boolean.

The real cost shows up when these checks fail. Suppose the board respawns at rest but away from the origin, with a position magnitude of 2.5. The summed check reports "Expected 0, Actual 2.5". Nothing says whether velocity, position, or some mix of both produced that 2.5. In the grind check, suppose the board is sliding but the sparks do not emit. xUnit reports only "Expected True, Actual False", which reads exactly like the grind never starting. Both failures send whoever reads them off to search the code, when the test already knows which fact failed.

The plain idiom is one assertion per fact. For Respawn that means `Assert.Equal(0, Board.velocity.magnitude)` and then `Assert.Equal(0, Board.transform.position.magnitude)`, under a short comment that states the intent, since the sign argument is no longer needed. For the grind it means `Assert.True(SkateTest.isSliding)` and then `Assert.True` on the emitter's `emit`. In the same 2.5 example, the first Respawn assertion now passes and the second names the position as the culprit. In the sparks example, the first assertion passes and the second fails, which points at the emitter.

I also considered comparing whole vectors against `Vector3.zero`. However, the file only ever compares magnitudes and components, and I would still have to check how the stub `Vector3` implements equality. Staying with magnitudes keeps the file's own style and does not rely on that.

The strength of both checks must not change. For two non-negative floats, the sum is exactly 0 only when both are exactly 0, so two exact-zero checks accept exactly the same states as before. For the `&&`, the sparks lookup used to run only when `isSliding` was true. With separate assertions, a false `isSliding` throws before the lookup runs, so the lookup still runs only when the board is sliding. The order also stays as it is: `isSliding` is checked first, then `emit`, then the grind volume on the following line. The comment above the grind, which mentions sparks and full grind volume, remains accurate. No other test or helper relies on these lines.

@@ -26,9 +26,9 @@
         Assert.True(vehicle.steerInput > 0);
 
         Play("call F1 Respawn");
-        // Neither magnitude can be negative, so a sum of 0 proves both velocity and position are
-        // zero after Respawn.
-        Assert.Equal(0, Board.velocity.magnitude + Board.transform.position.magnitude);
+        // Respawn puts the board back at rest at the origin.
+        Assert.Equal(0, Board.velocity.magnitude);
+        Assert.Equal(0, Board.transform.position.magnitude);
         Play("swipe Nose 60 0 0.1", "wait 0.5");
         // A forward.z below -0.99 means the board faces almost straight along -z after the nose
         // swipe. The tail swipe then turns it partly back.
@@ -97,7 +97,8 @@
         // the 0.1 s wait after each. A Rail hit in the air starts a grind with sparks and full
         // grind volume.
         Play("swipe Maf 0 200 0.25", "hit Rail", "wait 0.1");
-        Assert.True(SkateTest.isSliding && Find("Sparks").GetComponent<ParticleEmitter>().emit);
+        Assert.True(SkateTest.isSliding);
+        Assert.True(Find("Sparks").GetComponent<ParticleEmitter>().emit);
         Assert.Equal(1, Find("GrindSound").GetComponent<AudioSource>().volume);
         Assert.Contains("CrashSound plays", Play("hit Wall NoseTrigger", "wait 0.1"));
 
